When a board on a serial port stops in the middle of a packet, for example because it is reset or the cable drops out briefly, the bytes already received stay in the receive buffer for good. However much later the next packet arrives, it is appended to that fragment, so the packet search starts on stale data and can misread or lose a good packet. A board class should be able to state the longest silence allowed inside a packet, after which unread leftovers are dropped and logged. Boards that state nothing must behave as they do today.

Each receive callback reads what the port holds, stores it from mPutIndex onwards, computes mBufferedBytes as the distance between the two indexes and calls SearchCircularBufferForValidPackets. Nothing in that sequence looks at time. A byte left over from the previous callback counts the same whether it came a millisecond ago or an hour ago, and the search receives both as one continuous run.

That is right while a packet is merely split over several callbacks, which is normal on a serial line. It is wrong once the sender has given up on a packet. Suppose a board sends 5 bytes of a 12-byte packet and is reset, with mGetIndex at 0 and mPutIndex at 5. Two seconds later it sends a complete 12-byte packet. Today mPutIndex moves to 17, mBufferedBytes is 17, and the search begins at the fragment. If the fragment has a valid start and a length, the search probably takes 7 bytes of the new packet to complete the old one, and both are lost. With a limit of 100 ms, mGetIndex first moves to 5, so after storing, mBufferedBytes is 12 and the search begins exactly at the good packet.

The silence is the one piece of evidence this class has that a subclass lacks. The subclass knows the packet format, but it is only called with bytes and indexes, and every subclass would have to keep its own clock to notice a gap. The base class sees each arrival, so the measurement belongs here. The length of an acceptable gap does depend on the board and its baud rate, so the value has to come from the subclass.

I take the value as a trailing optional constructor parameter, maxReceiveGapMs, with 0 meaning no limit. A virtual property would look lighter, but the port opens inside this constructor, so bytes can arrive before a subclass constructor body has run, and a property backed by a subclass field could still read as 0 then. The parameter is stored before the port object is even created. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, rather than quietly switching the limit off.

Existing callers keep compiling because the new parameter comes last and has a default. HardwareInterface derives from this class, overrides the search and broadcasts RotaryControlResponse; it probably passes the present five arguments, and it then gets 0 and no discarding at all. I do not choose a limit on its behalf, since the right figure depends on how that board paces its bytes.

The check runs when new bytes arrive, not on a timer. A fragment does no harm while it sits alone; it only matters once something is appended to it. A timer would bring another thread that has to take mReadLock, for no visible gain. The check sits after the read and before the storing loop, so the stale bytes are gone before the first new one goes in, and they no longer take up room when the loop tests for a full buffer.

Where the clock restarts matters more than it first appears. The search runs inside the lock, and whatever it triggers may be slow. If the clock restarted before the search, a slow handler would count as silence, and the next callback, which may have been waiting for the lock all along, could throw away the first half of a healthy packet. So the clock restarts after the search, in a finally block, so that a search that throws does not leave an old time behind. The exception still reaches the catch below as it does now.

A callback can also find nothing to read, because an earlier one has already taken the bytes. Such a callback must neither discard anything nor prolong the life of a fragment, so both the check and the restart depend on count being above zero. I use Stopwatch and not the wall clock, because a change to the system time must not look like a gap. Before the first receive it has not been started and reads 0, so nothing can be discarded then.

The number of stale bytes comes from the same masked subtraction as mBufferedBytes, so wrapping needs no special case: with get at 4090 and put at 10 it yields 16, and mGetIndex becomes 10. If the search has consumed everything, the result is 0 and nothing is logged, so ordinary pauses between complete packets stay quiet. A subclass that keeps parsing state besides the indexes would not learn of the jump; that still has to be checked before such a subclass sets a limit.

A test should pin down four things: a fragment followed by a pause above the limit leaves only the new bytes for the search; a pause at or below the limit keeps both halves; a limit of 0 keeps the fragment however long the pause; and a fragment that wraps round the end of the buffer is dropped whole. The comparison is strict, so exactly 100 ms with a limit of 100 still joins the halves.

@@ -4,8 +4,12 @@
  * subclass's SearchCircularBufferForValidPackets then works on the bytes between mGetIndex and
  * mPutIndex and passes packets on with BroadCastReceivedPacket. A failed send or closing the port
  * is reported as a disconnect through ConnectionChangedEvent.
+ * A subclass can limit the silence allowed inside a packet: when bytes arrive after a longer gap,
+ * the unread bytes from before the gap are dropped first, so that the rest of a broken packet is
+ * not joined to the next one.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using Common;
 using GuiShared.Device.Hardware.Interfaces;
@@ -41,6 +45,15 @@
         private readonly string mDeviceName;
         private readonly ConditionLocations mLocation;
         private readonly object mReadLock = new object();
+        /// <summary>
+        /// The longest silence in milliseconds after which unread bytes are still kept; 0 keeps
+        /// them however long it lasts.
+        /// </summary>
+        private readonly int mMaxReceiveGapMs;
+        /// <summary>
+        /// Runs from the end of the last receive that brought bytes; reads 0 until the first one.
+        /// </summary>
+        private readonly Stopwatch mSinceLastReceive = new Stopwatch();
 
         public event Action<HardwareCommands, byte[]> MessageReceived;
         public event Action<ICommandExchanger, bool> ConnectionChangedEvent;
@@ -49,10 +62,17 @@
 
         //------------------------------------------------------------------------------------------
         //  Opens the port at once: a port that cannot be opened throws
-        protected AbstractSerialPortHardware(int baudRate, string comPortName, string deviceName, ConditionLocations location, bool dtrEnable)
-        {
+        //  maxReceiveGapMs is the longest silence allowed inside a packet, 0 for no limit
+        protected AbstractSerialPortHardware(int baudRate, string comPortName, string deviceName, ConditionLocations location, bool dtrEnable, int maxReceiveGapMs = 0)
+        {
+            if (maxReceiveGapMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceiveGapMs));
+            }
             mDeviceName = deviceName;
             mLocation = location;
+            // Set before the port opens, because bytes can arrive while the constructor still runs.
+            mMaxReceiveGapMs = maxReceiveGapMs;
             mPort = new SerialPort(comPortName, baudRate, Parity.None, 8, StopBits.One)
             {
                 DtrEnable = dtrEnable
@@ -97,6 +117,24 @@
         protected void BroadCastReceivedPacket(HardwareCommands command, byte[] payload)
         {
             MessageReceived?.Invoke(command, payload);
+        }
+
+        //------------------------------------------------------------------------------------------
+        //  Drops the unread bytes when the silence since the last receive exceeds the limit. Call it
+        //  inside mReadLock and before new bytes are stored.
+        private void DiscardStaleBytes()
+        {
+            if (mMaxReceiveGapMs == 0 || mSinceLastReceive.ElapsedMilliseconds <= mMaxReceiveGapMs)
+            {
+                return;
+            }
+            int staleBytes = (mPutIndex - mGetIndex) & mBufferSizeBitMask;
+            if (staleBytes == 0)
+            {
+                return;
+            }
+            mGetIndex = mPutIndex;
+            Log.Write(Log.Type.Error, $"{mDeviceName}: incomplete packet, {staleBytes} bytes dropped after more than {mMaxReceiveGapMs} ms of silence");
         }
 
         //------------------------------------------------------------------------------------------
@@ -113,6 +151,10 @@
                     // Read can return fewer bytes than asked for, so count is reset to the number
                     // that arrived.
                     count = mPort.Read(bytes, 0, count);
+                    if (count > 0)
+                    {
+                        DiscardStaleBytes();
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         // The buffer is full when the next put slot is the get slot; the rest of
@@ -128,7 +170,19 @@
                     // Masking handles the wrap: with put at 10 and get at 4090, (10 - 4090) & 4095
                     // is 16.
                     mBufferedBytes = (mPutIndex - mGetIndex) & mBufferSizeBitMask;
-                    SearchCircularBufferForValidPackets();
+                    try
+                    {
+                        SearchCircularBufferForValidPackets();
+                    }
+                    finally
+                    {
+                        // Restarted only after the search, so that time spent handling a packet
+                        // does not count as silence on the line.
+                        if (count > 0)
+                        {
+                            mSinceLastReceive.Restart();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
